The add-edit-delete test for sales stages is hard to follow. Both stages are described as tuples packed into one long loop header, with the dialog steps nested beneath it, so a failure while adding points at the same lines whichever stage was being entered. Saving and waiting for the grid is written out again for the rename, and the page address and add-button selector are repeated in the empty-name test. Please make each stage readable on its own and keep every shared step in one place. Inputs, step order and all checks must stay exactly as they are.

The first test drives the sales-stage page by looping over an array of tuples, each holding a name, a weight, an index and an array of checkbox positions. The loop header carries the types, the deconstruction and the data for both stages on one line. A reader has to match up positions across that line before learning that Prospect ticks one checkbox and Signed ticks two. The body then mixes selectors, comments and a nested loop, so the story of the test, two stages being added, is buried under the mechanics of the dialog.

The loop also makes a failure harder to place. If the submit or the wait for the grid fails, the trace leads to the same statement in the body for Prospect and for Signed. The assertion on the grid text does carry the name, but a failing click on the add button or a failing checkbox says nothing about which stage was being entered. Two separate calls in the test give each stage its own line in the trace.

There is real repetition too. After the rename, the test clicks the submit input and waits until the grid text contains Qualified, which is exactly what the loop body does with its name variable. The address salesmodelstage/browse and the selector for the AddSalesStage button each appear in both tests. If the page's button or address changes, the file has to be corrected in two places for one fact.

I will move the dialog entry into AddStageAsync and the submit-and-wait pair into SaveStageAsync, with AddStageAsync finishing by calling the latter. The address and the button selector become private constants, StagePage and AddButton, because both tests need them and neither value varies. Everything stays private to the class. The helpers take the rendered app as a parameter and hold no state, so static methods are enough, and the sign-in and disposal of the server and client remain in the tests themselves.

A theory with one case per stage would be the other obvious way to get rid of the tuples, but it does not suit this scenario. The test needs both stages present in the same store, so that one can be edited and the other deleted, with a single stage checked at the end. Separate cases would each start from their own server and lose that. Keeping the loop and only naming the tuple array would shorten the header but would still leave both stages sharing the same lines.

Signed shows that the steps are the same. Today the second pass sets the name to Signed, puts "1" in the first numeric box and "5" in the box at index 1, ticks checkboxes 0 and 1, submits, and waits for Signed in the grid. The call AddStageAsync(app, "Signed", "1", "5", 0, 1) does the same in the same order, because the trailing 0 and 1 arrive as the ticks array. Prospect passes "0.1", "1" and a single 0, so only the first checkbox is ticked, as it is now. The values remain strings and the tick remains the boolean true, so the Change calls receive what they receive today.

For the rename, I leave the two Change calls for the name and the weight in the test. They say plainly which fields the edit touches, and the comment above them depends on that, since the index and the checkboxes are meant to be left as added. Sending the rename through the add helper would be wrong, as it would press the add button and write the index again. Only the submit and the wait move, with Qualified as the expected grid text, so that step still fails if the new name never shows up.

The ticks parameter is a params array, which keeps the calls flat. With no trailing numbers it is an empty array and the loop ticks nothing, a sensible meaning should a later test want a stage with no checkbox set. The key to the positions, 0 pipeline, 1 won, 2 lost, belongs beside that parameter, so the comment moves with it. The other comments, about awaiting the add button and about which numeric box takes which value, go along with the statements they explain.

No check is weakened. The grid wait after each save keeps the same assertion and the same Wait limit, and the final tuple still expects Qualified, 0.25, pipeline true, won and lost false, and index 1. The empty-name test still expects the message that the Name field is required, followed by an empty store. Those assertions already pin down what matters here, so I see no need for a new case: a helper that mixed up weight and index, or skipped the pipeline tick, would make the final comparison fail.

@@ -17,40 +17,26 @@
 {
     public class J38_SalesStageTests
     {
+        private const string StagePage = "salesmodelstage/browse";
+        private const string AddButton = "input[value='AddSalesStage']";
+
         [Fact]
         public async Task J38_SalesStages_add_two_edit_one_delete_one()
         {
             using var server = new ServerFixture();
             await using ClientContext client = await SignInAsync(server);
-            IRenderedComponent<App> app = client.OpenPage("salesmodelstage/browse");
+            IRenderedComponent<App> app = client.OpenPage(StagePage);
 
-            // Name, weight, index and the checkboxes to tick (0 pipeline, 1 won, 2 lost).
-            foreach ((string name, string weight, string index, int[] ticks) in new[] { ("Prospect", "0.1", "1", new[] { 0 }), ("Signed", "1", "5", new[] { 0, 1 }) })
-            {
-                // This page's add button is awaited before the dialog fields are filled.
-                await ClickAndWaitAsync(app, "input[value='AddSalesStage']");
-                Change(app, "#name", name);
-                // The dialog has two numeric text boxes. The first, index 0, takes the weight.
-                Change(app, ".e-dialog .e-numerictextbox", weight);
-                // The second numeric text box, at index 1, takes the display index.
-                Change(app, ".e-dialog .e-numerictextbox", index, 1);
-                foreach (int tick in ticks)
-                {
-                    // Each number in ticks selects a checkbox by position. Prospect ticks only 0,
-                    // while Signed ticks 0 and 1.
-                    Change(app, ".e-dialog input[type='checkbox']", true, tick);
-                }
-                await ClickAndWaitAsync(app, "input[type='submit']");
-                app.WaitForAssertion(() => Assert.Contains(name, app.Find("#Grid").TextContent), Wait);
-            }
+            // Prospect ticks only the pipeline checkbox, while Signed ticks pipeline and won.
+            await AddStageAsync(app, "Prospect", "0.1", "1", 0);
+            await AddStageAsync(app, "Signed", "1", "5", 0, 1);
 
             OpenRow(app, "#Grid", "Prospect");
             // The edit renames Prospect and changes its weight. Its index and checkboxes are left
             // as added.
             Change(app, "#name", "Qualified");
             Change(app, ".e-dialog .e-numerictextbox", "0.25");
-            await ClickAndWaitAsync(app, "input[type='submit']");
-            app.WaitForAssertion(() => Assert.Contains("Qualified", app.Find("#Grid").TextContent), Wait);
+            await SaveStageAsync(app, "Qualified");
 
             OpenRow(app, "#Grid", "Signed");
             Click(app, "input[value='Delete']");
@@ -66,14 +52,37 @@
             Assert.Equal(("Qualified", 0.25m, true, false, false, 1), (stage.Name, stage.Weight.Value, stage.InPipelineChart, stage.EqualsWon, stage.EqualsLost, stage.ShowIndex));
         }
 
+        // Each number in ticks selects a checkbox by position (0 pipeline, 1 won, 2 lost).
+        private static async Task AddStageAsync(IRenderedComponent<App> app, string name, string weight, string index, params int[] ticks)
+        {
+            // This page's add button is awaited before the dialog fields are filled.
+            await ClickAndWaitAsync(app, AddButton);
+            Change(app, "#name", name);
+            // The dialog has two numeric text boxes. The first, index 0, takes the weight.
+            Change(app, ".e-dialog .e-numerictextbox", weight);
+            // The second numeric text box, at index 1, takes the display index.
+            Change(app, ".e-dialog .e-numerictextbox", index, 1);
+            foreach (int tick in ticks)
+            {
+                Change(app, ".e-dialog input[type='checkbox']", true, tick);
+            }
+            await SaveStageAsync(app, name);
+        }
+
+        private static async Task SaveStageAsync(IRenderedComponent<App> app, string name)
+        {
+            await ClickAndWaitAsync(app, "input[type='submit']");
+            app.WaitForAssertion(() => Assert.Contains(name, app.Find("#Grid").TextContent), Wait);
+        }
+
         [Fact]
         public async Task J38_SalesStages_form_refuses_an_empty_name()
         {
             using var server = new ServerFixture();
             await using ClientContext client = await SignInAsync(server);
-            IRenderedComponent<App> app = client.OpenPage("salesmodelstage/browse");
+            IRenderedComponent<App> app = client.OpenPage(StagePage);
 
-            await SaveEmptyAsync(app, "input[value='AddSalesStage']", "The Name field is required.");
+            await SaveEmptyAsync(app, AddButton, "The Name field is required.");
             Assert.Empty(server.ReadStore(s => s.SalesModelStages.ToArray()));
         }
     }
